The outbid board always puts a pound sign in front of every bid. It does this both in the text it writes and in the text it compares to decide whether the board is stale. An auction run in another currency, or with no symbol at all, cannot change this without editing every row of the board logic. The symbol should be set per scene from the Inspector. It must default to the pound sign so existing scenes look exactly as they do now. Rows must still stop refreshing once they show the current data.

AuctionGraphicsOutbidBoardUpdate keeps two sets of text fields for up to six outbid rows: the main set and the clone set. It rewrites one set only while animator layer 2 is in a particular state, then flips FadeOutbid to move to the other set. Whether a set needs rewriting depends on a text comparison. Each name field is compared against sortedNames[i].ToLower(), and each bid field against "£" + sortedBids[i]. The branch stops firing only because the written text and the compared text are built the same way.

The pound sign is a literal in every one of those places. Each of the six count branches (six rows down to one row) has its own main-set comparison, its own clone-set writes, its own clone-set comparison and its own main-set writes. For six rows that is fourteen separate lines carrying the literal. Across all branches it is over fifty. Showing bids in euros or dollars, or as bare numbers, means editing all of them by hand. Missing even one is worse than a cosmetic slip. If a write uses one symbol and the matching comparison uses another, that row never compares equal. The board then fades back and forth every time the animator reaches the right state.

The fix is a single setting for the symbol, used by every bid row, with the pound sign as its default. Because Auction is a MonoBehaviour whose text fields are assigned in the Inspector, the natural home is a public string field on the class, outbidCurrencySymbol, initialised to "£". Scenes saved before the field existed have no value for it. Unity gives such a field its initialiser on load, so every existing scene keeps showing "£".

I also want one place that builds the bid text, rather than fifty-odd expressions that concatenate the field with an array element. I am adding a private helper, OutbidBidText(int index), which returns outbidCurrencySymbol + sortedBids[index]. Every comparison and every write goes through it. That turns the "write equals compare" invariant from a convention into something structural. The comparison for row k of a set and the write for row k now call the same method with the same index, so they cannot drift apart.

An alternative the code suggests is to keep the concatenation inline and only swap "£" for the field in each place. That works, but it keeps the fragile shape. Each line still repeats the recipe, and a later change to the format would again have to touch every row in every branch. Collapsing the six branches into a loop over row arrays is also tempting. However, the rows are separate named fields, textOutbidBid1 to textOutbidBid6 and their clones, not an array per graphics choice. Rewriting the branch structure would go well beyond adding an option and would risk changing which rows get touched in which state. I leave the branch structure and the row-by-row layout exactly as they are.

The helper works whatever the element type of sortedBids is. The existing code relies on string concatenation with the element's string form. The helper does the same thing: a string plus an element, converted by the same concatenation rules. So integers, floats or strings in sortedBids produce the same characters after the symbol as before.

The names side is untouched. sortedNames[i].ToLower() is still compared and written as it is now. Only the bid side of each row changes. In every branch, the animator state checks, the order of writes, the SetBool calls with FadeOutbid, and the early return after filling the clone set stay as they are.

Some examples. With bidsPlaced 4, currentQuantity 3 and sortedBids[3] equal to 250, the count is 1. The one-row branch runs, and today it compares and writes "£250". With the new lines and the default symbol, OutbidBidText(3) returns "£250", so the comparison result is identical and the board behaves the same. If a scene sets outbidCurrencySymbol to "€", the same call returns "€250". Both the clone write in OutbidClonesToOutbid and the main write in OutbidToOutbidClones produce "€250", so the row settles after one cycle, as it does today.

With bidsPlaced 10 and currentQuantity 3, the six-or-more branch shows indices 3 to 8. Each of the six bid rows in both sets now reads OutbidBidText(currentQuantity + k) for k from 0 to 5. The indices are the same as the ones the literal expressions used, so the bounds requirement is unchanged: both sorted arrays still need at least bidsPlaced entries.

Changing the symbol while an auction is running has a reasonable outcome. The next call sees that the main set no longer matches. When the layer is in OutbidClonesToOutbid, it fills the clone set with the new text and sets FadeOutbid. On a later call in OutbidToOutbidClones, it refreshes the main set and clears the bool. So the board crossfades to the new symbol through the normal mechanism instead of being left half updated. If someone empties the field in the Inspector, Unity stores an empty string. A null would also concatenate as nothing. Either way the bids show as bare numbers and the write/compare invariant still holds.

A comment in the six-row branch says that bids are compared as "£" followed by the element's string form. That becomes false once the symbol is configurable. I am rewording it to say that bids are compared using the helper's text, meaning the configured symbol followed by the element's string form. I am also keeping the point that this matches the text written below, because that is still why the branch stops firing. The summary of the method does not mention the symbol, so it stays.

Nothing outside this method changes. AuctionGraphicsChoiceRemove and AuctionGraphicsChoiceRemoveWait do not format bids. The caller that runs AuctionGraphicsOutbidBoardUpdate from the stats and timeout part of the class calls it with no arguments and gets the same behaviour by default. The new field is public, so it appears in the Inspector next to the other outbid settings. The helper is private and adds nothing to what other scripts see. The names outbidCurrencySymbol and OutbidBidText are new. They could clash with a member in another part of this partial class, so that still has to be checked before building.

A test should pin down three things. First, with the default value, every bid row in both sets ends up as the pound sign followed by the bid, for counts from one to six. Second, with a different symbol, the write in one animator state and the comparison on the next call agree, so FadeOutbid is set once and then left alone while the data is unchanged. Third, rows above the count are still left untouched when the symbol is changed, because the branches never wrote to them before and should not start now.

@@ -3,6 +3,22 @@
 
 public partial class Auction : MonoBehaviour
 {
+	/// <summary>
+	/// Symbol written in front of every bid on the outbid board. Defaults to the pound sign, so
+	/// scenes saved before this setting existed look the same.
+	/// </summary>
+	public string outbidCurrencySymbol = "£";
+
+	/// <summary>
+	/// Text shown on the outbid board for sortedBids[index]: outbidCurrencySymbol followed by the
+	/// element's string form. Every bid row is both written and compared through this, so the two
+	/// always agree.
+	/// </summary>
+	private string OutbidBidText(int index)
+	{
+		return outbidCurrencySymbol + sortedBids[index];
+	}
+
 	/// <summary>
 	/// Keeps the outbid board showing entries currentQuantity onward from sortedNames and
 	/// sortedBids, up to six rows. It uses two sets of text fields, the main set and the clone set.
@@ -18,10 +34,10 @@
 		// the count are not touched in any branch and keep whatever text they held.
 		if (bidsPlaced - currentQuantity >= 6)
 		{
-			// Names are compared lowercased and bids as "£" followed by the element's string form.
-			// This is exactly the text written below, so once a set is filled it compares equal
-			// and the branch stops firing.
-			if (textOutbidName1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity] || textOutbidName2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 1] || textOutbidName3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 2] || textOutbidName4[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 3].ToLower() || textOutbidBid4[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 3] || textOutbidName5[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 4].ToLower() || textOutbidBid5[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 4] || textOutbidName6[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 5].ToLower() || textOutbidBid6[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 5])
+			// Names are compared lowercased and bids as OutbidBidText gives them, the configured
+			// symbol followed by the element's string form. This is exactly the text written
+			// below, so once a set is filled it compares equal and the branch stops firing.
+			if (textOutbidName1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity) || textOutbidName2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 1) || textOutbidName3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 2) || textOutbidName4[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 3].ToLower() || textOutbidBid4[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 3) || textOutbidName5[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 4].ToLower() || textOutbidBid5[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 4) || textOutbidName6[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 5].ToLower() || textOutbidBid6[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 5))
 			{
 				// New data goes into the clone set only in this state. Setting FadeOutbid to true
 				// then moves the animator on.
@@ -33,12 +49,12 @@
 					textOutbidNameClone4[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 3].ToLower();
 					textOutbidNameClone5[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 4].ToLower();
 					textOutbidNameClone6[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 5].ToLower();
-					textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity];
-					textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 1];
-					textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 2];
-					textOutbidBidClone4[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 3];
-					textOutbidBidClone5[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 4];
-					textOutbidBidClone6[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 5];
+					textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity);
+					textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 1);
+					textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 2);
+					textOutbidBidClone4[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 3);
+					textOutbidBidClone5[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 4);
+					textOutbidBidClone6[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 5);
 					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: true);
 					// Returns so the clone set just written is not also checked on this call.
 					return;
@@ -47,7 +63,7 @@
 			// This runs when the main set already matches, or when the layer was not in
 			// OutbidClonesToOutbid. If the clones are stale while in OutbidToOutbidClones, the
 			// main set is refilled and FadeOutbid is set back to false.
-			if (textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity] || textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 1] || textOutbidNameClone3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 2] || textOutbidNameClone4[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 3].ToLower() || textOutbidBidClone4[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 3] || textOutbidNameClone5[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 4].ToLower() || textOutbidBidClone5[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 4] || textOutbidNameClone6[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 5].ToLower() || textOutbidBidClone6[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 5])
+			if (textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity) || textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 1) || textOutbidNameClone3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 2) || textOutbidNameClone4[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 3].ToLower() || textOutbidBidClone4[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 3) || textOutbidNameClone5[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 4].ToLower() || textOutbidBidClone5[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 4) || textOutbidNameClone6[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 5].ToLower() || textOutbidBidClone6[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 5))
 			{
 				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidToOutbidClones"))
 				{
@@ -57,19 +73,19 @@
 					textOutbidName4[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 3].ToLower();
 					textOutbidName5[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 4].ToLower();
 					textOutbidName6[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 5].ToLower();
-					textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity];
-					textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 1];
-					textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 2];
-					textOutbidBid4[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 3];
-					textOutbidBid5[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 4];
-					textOutbidBid6[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 5];
+					textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity);
+					textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 1);
+					textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 2);
+					textOutbidBid4[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 3);
+					textOutbidBid5[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 4);
+					textOutbidBid6[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 5);
 					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: false);
 				}
 			}
 		}
 		else if (bidsPlaced - currentQuantity == 5)
 		{
-			if (textOutbidName1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity] || textOutbidName2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 1] || textOutbidName3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 2] || textOutbidName4[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 3].ToLower() || textOutbidBid4[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 3] || textOutbidName5[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 4].ToLower() || textOutbidBid5[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 4])
+			if (textOutbidName1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity) || textOutbidName2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 1) || textOutbidName3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 2) || textOutbidName4[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 3].ToLower() || textOutbidBid4[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 3) || textOutbidName5[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 4].ToLower() || textOutbidBid5[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 4))
 			{
 				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidClonesToOutbid"))
 				{
@@ -78,16 +94,16 @@
 					textOutbidNameClone3[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 2].ToLower();
 					textOutbidNameClone4[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 3].ToLower();
 					textOutbidNameClone5[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 4].ToLower();
-					textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity];
-					textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 1];
-					textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 2];
-					textOutbidBidClone4[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 3];
-					textOutbidBidClone5[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 4];
-					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: true);
-					return;
-				}
-			}
-			if (textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity] || textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 1] || textOutbidNameClone3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 2] || textOutbidNameClone4[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 3].ToLower() || textOutbidBidClone4[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 3] || textOutbidNameClone5[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 4].ToLower() || textOutbidBidClone5[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 4])
+					textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity);
+					textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 1);
+					textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 2);
+					textOutbidBidClone4[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 3);
+					textOutbidBidClone5[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 4);
+					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: true);
+					return;
+				}
+			}
+			if (textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity) || textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 1) || textOutbidNameClone3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 2) || textOutbidNameClone4[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 3].ToLower() || textOutbidBidClone4[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 3) || textOutbidNameClone5[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 4].ToLower() || textOutbidBidClone5[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 4))
 			{
 				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidToOutbidClones"))
 				{
@@ -96,18 +112,18 @@
 					textOutbidName3[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 2].ToLower();
 					textOutbidName4[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 3].ToLower();
 					textOutbidName5[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 4].ToLower();
-					textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity];
-					textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 1];
-					textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 2];
-					textOutbidBid4[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 3];
-					textOutbidBid5[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 4];
+					textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity);
+					textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 1);
+					textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 2);
+					textOutbidBid4[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 3);
+					textOutbidBid5[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 4);
 					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: false);
 				}
 			}
 		}
 		else if (bidsPlaced - currentQuantity == 4)
 		{
-			if (textOutbidName1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity] || textOutbidName2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 1] || textOutbidName3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 2] || textOutbidName4[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 3].ToLower() || textOutbidBid4[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 3])
+			if (textOutbidName1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity) || textOutbidName2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 1) || textOutbidName3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 2) || textOutbidName4[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 3].ToLower() || textOutbidBid4[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 3))
 			{
 				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidClonesToOutbid"))
 				{
@@ -115,15 +131,15 @@
 					textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 1].ToLower();
 					textOutbidNameClone3[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 2].ToLower();
 					textOutbidNameClone4[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 3].ToLower();
-					textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity];
-					textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 1];
-					textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 2];
-					textOutbidBidClone4[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 3];
-					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: true);
-					return;
-				}
-			}
-			if (textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity] || textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 1] || textOutbidNameClone3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 2] || textOutbidNameClone4[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 3].ToLower() || textOutbidBidClone4[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 3])
+					textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity);
+					textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 1);
+					textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 2);
+					textOutbidBidClone4[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 3);
+					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: true);
+					return;
+				}
+			}
+			if (textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity) || textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 1) || textOutbidNameClone3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 2) || textOutbidNameClone4[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 3].ToLower() || textOutbidBidClone4[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 3))
 			{
 				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidToOutbidClones"))
 				{
@@ -131,66 +147,66 @@
 					textOutbidName2[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 1].ToLower();
 					textOutbidName3[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 2].ToLower();
 					textOutbidName4[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 3].ToLower();
-					textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity];
-					textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 1];
-					textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 2];
-					textOutbidBid4[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 3];
+					textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity);
+					textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 1);
+					textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 2);
+					textOutbidBid4[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 3);
 					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: false);
 				}
 			}
 		}
 		else if (bidsPlaced - currentQuantity == 3)
 		{
-			if (textOutbidName1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity] || textOutbidName2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 1] || textOutbidName3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 2])
+			if (textOutbidName1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity) || textOutbidName2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 1) || textOutbidName3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 2))
 			{
 				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidClonesToOutbid"))
 				{
 					textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity].ToLower();
 					textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 1].ToLower();
 					textOutbidNameClone3[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 2].ToLower();
-					textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity];
-					textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 1];
-					textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 2];
-					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: true);
-					return;
-				}
-			}
-			if (textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity] || textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 1] || textOutbidNameClone3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 2])
+					textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity);
+					textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 1);
+					textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 2);
+					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: true);
+					return;
+				}
+			}
+			if (textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity) || textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 1) || textOutbidNameClone3[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 2].ToLower() || textOutbidBidClone3[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 2))
 			{
 				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidToOutbidClones"))
 				{
 					textOutbidName1[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity].ToLower();
 					textOutbidName2[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 1].ToLower();
 					textOutbidName3[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 2].ToLower();
-					textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity];
-					textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 1];
-					textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 2];
+					textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity);
+					textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 1);
+					textOutbidBid3[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 2);
 					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: false);
 				}
 			}
 		}
 		else if (bidsPlaced - currentQuantity == 2)
 		{
-			if (textOutbidName1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity] || textOutbidName2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 1])
-			{
-				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidClonesToOutbid"))
-				{
-					textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity].ToLower();
-					textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 1].ToLower();
-					textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity];
-					textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 1];
-					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: true);
-					return;
-				}
-			}
-			if (textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity] || textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity + 1])
-			{
-				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidToOutbidClones"))
-				{
-					textOutbidName1[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity].ToLower();
-					textOutbidName2[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 1].ToLower();
-					textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity];
-					textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity + 1];
+			if (textOutbidName1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity) || textOutbidName2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 1))
+			{
+				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidClonesToOutbid"))
+				{
+					textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity].ToLower();
+					textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 1].ToLower();
+					textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity);
+					textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 1);
+					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: true);
+					return;
+				}
+			}
+			if (textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity) || textOutbidNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity + 1].ToLower() || textOutbidBidClone2[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity + 1))
+			{
+				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidToOutbidClones"))
+				{
+					textOutbidName1[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity].ToLower();
+					textOutbidName2[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity + 1].ToLower();
+					textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity);
+					textOutbidBid2[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity + 1);
 					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: false);
 				}
 			}
@@ -202,22 +218,22 @@
 			{
 				return;
 			}
-			if (textOutbidName1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity])
-			{
-				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidClonesToOutbid"))
-				{
-					textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity].ToLower();
-					textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity];
-					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: true);
-					return;
-				}
-			}
-			if (textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[currentQuantity])
-			{
-				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidToOutbidClones"))
-				{
-					textOutbidName1[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity].ToLower();
-					textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[currentQuantity];
+			if (textOutbidName1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity))
+			{
+				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidClonesToOutbid"))
+				{
+					textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity].ToLower();
+					textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity);
+					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: true);
+					return;
+				}
+			}
+			if (textOutbidNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNames[currentQuantity].ToLower() || textOutbidBidClone1[AuctionSetup.Instance.graphicsChoice].text != OutbidBidText(currentQuantity))
+			{
+				if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(2).IsName("OutbidToOutbidClones"))
+				{
+					textOutbidName1[AuctionSetup.Instance.graphicsChoice].text = sortedNames[currentQuantity].ToLower();
+					textOutbidBid1[AuctionSetup.Instance.graphicsChoice].text = OutbidBidText(currentQuantity);
 					animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("FadeOutbid", value: false);
 				}
 			}
